Section nodes handle data changes badly over their lifetime. Property changes from the bound connector reach the element even while it is off the panel, so subclasses update visuals nobody sees. When the element leaves and comes back, those updates are not replayed. Binding again to another hub leaves the old connector still driving the element. Binding again to the same connector subscribes it twice. The wanted behaviour has four parts. Only the current connector's changes count. Changes that arrive while detached are held, the latest per property, and replayed on the next attach. Callers also need a public UnbindDataConnector to stop listening.

Today BindDataConnector looks up a connector by DataConnectorName, stores it in DataHubConnectorBase and hands OnDataPropertyChanged straight to its Bind. From then on every change the connector raises goes directly into the virtual handler. The element's panel state plays no part in that. OnAttachToPanel and OnDetachFromPanel only manage the ElementEvent helper and the custom-property closure, and they never touch the data path.

That causes three separate problems. First, a detached element keeps getting OnDataPropertyChanged calls. SectionNode derives from this class and is where a real override would live, so it would be doing work for a tree that is not shown. Second, nothing records what happened while the element was away, so reattaching does not bring the visuals up to date. Third, calling BindDataConnector a second time only overwrites DataHubConnectorBase. The first connector still holds a subscription to OnDataPropertyChanged, and a second bind to the very same connector adds a second subscription, so every change would arrive twice.

The obvious fix for the rebinding problem would be to unsubscribe from the old connector. The only call this code makes on a connector is Bind, though, and I do not want to assume an unsubscribe exists. So the element will decide for itself which events to honour. Each subscription gets a small lambda that captures the connector it was made for and forwards to a private HandleDataPropertyChanged. That method compares the captured connector with a private _boundConnector and drops the event when they differ. I keep this identity in a private field instead of reusing the public DataHubConnectorBase property. Outside code can assign that property, and doing so should not silently cut off delivery. The lambda uses untyped parameters, so it converts to whatever delegate type Bind accepts, exactly as the method group did.

To stop double subscriptions I keep a HashSet of every connector subscribed so far. Bind is only called when Add returns true. Rebinding to a connector seen earlier just makes it current again, and its original subscription still routes through the same filter. The set holds references for the element's lifetime. Since the old subscriptions hold a reference to the element anyway, this adds no real retention.

For the detached case I add an _isAttached flag. OnAttachToPanel sets it to true and OnDetachFromPanel sets it to false. While it is false, HandleDataPropertyChanged queues the change instead of calling the handler. The queue is a List of sender and args pairs, kept in arrival order. I chose that over a dictionary so the replay order stays meaningful. A new change for a property name removes any held change with the same name, which keeps only the latest one. A change with a null or empty PropertyName means everything changed by the INotifyPropertyChanged convention, so it clears the queue before being added.

Take an element that is bound and then detached, while the connector raises "Title", then "Title" again, then "Count". Today OnDataPropertyChanged runs three times while the element is off the panel. With the new lines it runs zero times while detached. On the next attach it runs twice: once for "Title" with the second sender and args, then once for "Count". If the sequence is "Title", then an unnamed change, then "Count", the queue holds only the unnamed change and "Count", and those two are replayed in that order.

Now take an element bound first to hub A, which yields connector a, and then to hub B, which yields connector b. Today a change raised by a still calls OnDataPropertyChanged, even though DataHubConnectorBase now points at b. With the new lines that change is dropped because a is not _boundConnector, and only b's changes get through. Binding to hub A again makes a current without a second Bind call, so each of a's changes arrives exactly once.

Where the replay runs matters. The existing comment promises that ApplyConfig and the custom properties both finish before OnAttachedToPanelInner. I set _isAttached and flush the queue right after _applyCustomProperty runs and before OnAttachedToPanelInner. That way a subclass's attach hook already sees up-to-date data, and I rewrite the comment to describe the new ordering. On detach I clear the flag before OnDetachFromPanelInner, so any change triggered from inside that hook is held rather than delivered to an element that is leaving.

The flush copies the queue and clears it before looping, so a handler that raises further changes does not modify the list during iteration. Changes raised while attached go straight through anyway. A handler might rebind or unbind the element partway through the replay. Because of that, the flush remembers the connector it started with and stops if _boundConnector changes, since the remaining entries describe data the element no longer shows. If a handler detaches the element mid-replay, the already dequeued entries are still delivered. They were taken while the element was attached, and trying to merge them back against newer queued entries adds complexity for little gain.

Binding also has to reset the queue. When DataConnectorName is set, the new lookup result replaces _boundConnector and the pending list is cleared, because held changes from the previous connector no longer apply. If the lookup returns null, _boundConnector becomes null and every older connector is silenced, which matches DataHubConnectorBase becoming null today. When DataConnectorName is empty, nothing about the data binding changes, just as now. The custom-property part of BindDataConnector stays as it is.

The public UnbindDataConnector clears _boundConnector, DataHubConnectorBase and the pending queue. It is the explicit way for a caller to stop listening, for example before recycling an element. It leaves the custom-property closure alone, because that belongs to the hub's styling and not to data flow. The fields need System.Collections.Generic for List, HashSet and KeyValuePair, so that import goes in. The header comment gains a sentence about delivery only from the current connector and holding changes while detached.

One behavioural difference callers will notice is that an element bound before it first reaches a panel no longer gets changes in the meantime. Those changes are queued and arrive on the first attach. That is the intent, and the task says so. Field initializers run before the base constructor body, so the collections already exist when OnInitialize runs in a subclass.

A test should pin down these behaviours. An element bound while attached gets each change immediately. A detached element gets none, and on reattach it gets the latest change per name in arrival order, with an unnamed change replacing earlier held ones. After a rebind to a second connector, changes from the first are ignored. Binding twice to one connector delivers each change once. After UnbindDataConnector nothing is delivered, and held changes are not replayed on the next attach.

@@ -3,8 +3,11 @@
  * Attaching the element wires click and pointer events to the virtual handlers through a fresh
  * ElementEvent helper. Detaching disposes that helper. Binding a hub looks up a named connector,
  * subscribes to its property changes, and stores a closure so custom properties are reapplied on
- * each later attach.
+ * each later attach. Property changes are delivered only from the most recently bound connector;
+ * changes that arrive while the element is off the panel are held, latest per property, and
+ * replayed on the next attach.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine.UIElements;
 
@@ -33,12 +36,17 @@
             // place, but custom properties are still applied below.
             if (!string.IsNullOrEmpty(DataConnectorName))
             {
-                this.DataHubConnectorBase = hub.GetDataConnector(DataConnectorName);
-                if (this.DataHubConnectorBase != null)
+                var connector = hub.GetDataConnector(DataConnectorName);
+                this.DataHubConnectorBase = connector;
+                // Changes held for a previous connector no longer describe the bound data.
+                this._boundConnector = connector;
+                this._pendingPropertyChanges.Clear();
+                if (connector != null && this._subscribedConnectors.Add(connector))
                 {
-                    // OnDataPropertyChanged is empty here and does nothing until a subclass
-                    // overrides it.
-                    this.DataHubConnectorBase.Bind(OnDataPropertyChanged);
+                    // A connector is subscribed at most once; rebinding to one seen before only
+                    // makes it current again. Events from connectors that are no longer current
+                    // are dropped in HandleDataPropertyChanged.
+                    connector.Bind((sender, e) => HandleDataPropertyChanged(connector, sender, e));
                 }
             }
 
@@ -53,9 +61,20 @@
             this.ElementEvent.ApplyCustomProperty(hub);
         }
 
+        public void UnbindDataConnector()
+        {
+            // The subscription itself stays with the connector; the element stops listening by
+            // forgetting which connector is current, so later events from it are dropped.
+            this._boundConnector = null;
+            this.DataHubConnectorBase = null;
+            this._pendingPropertyChanges.Clear();
+        }
+
         private void OnDetachFromPanel(DetachFromPanelEvent evt)
         {
-            // The subclass hook runs before the helper is disposed and cleared.
+            // Property changes are held from here until the next attach. The subclass hook runs
+            // before the helper is disposed and cleared.
+            this._isAttached = false;
             OnDetachFromPanelInner(evt);
             if (this.ElementEvent != null)
             {
@@ -70,6 +89,15 @@
         // Applies the bound hub's custom property handlers again on each attach, since detach
         // disposes them with the event helper.
         private System.Action _applyCustomProperty;
+
+        // The connector whose property changes are delivered; events from any other are ignored.
+        private DataHubConnectorBase _boundConnector;
+        // Every connector subscribed so far, so that rebinding to one does not subscribe it twice.
+        private readonly HashSet<DataHubConnectorBase> _subscribedConnectors = new HashSet<DataHubConnectorBase>();
+        // Changes received while detached, at most one per property name, in arrival order.
+        private readonly List<KeyValuePair<object, PropertyChangedEventArgs>> _pendingPropertyChanges =
+            new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+        private bool _isAttached;
 
         public virtual void OnPointerUp(PointerUpEvent evt)
         {
@@ -94,6 +122,60 @@
 
         protected virtual void OnDataPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+        }
+
+        private void HandleDataPropertyChanged(DataHubConnectorBase connector, object sender, PropertyChangedEventArgs e)
+        {
+            if (!object.ReferenceEquals(connector, this._boundConnector))
+            {
+                return;
+            }
+
+            if (this._isAttached)
+            {
+                OnDataPropertyChanged(sender, e);
+                return;
+            }
+
+            QueuePropertyChange(sender, e);
+        }
+
+        private void QueuePropertyChange(object sender, PropertyChangedEventArgs e)
+        {
+            var propertyName = e?.PropertyName;
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                // An unnamed change stands for every property, so it supersedes anything held.
+                this._pendingPropertyChanges.Clear();
+            }
+            else
+            {
+                this._pendingPropertyChanges.RemoveAll(pending => pending.Value?.PropertyName == propertyName);
+            }
+
+            this._pendingPropertyChanges.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+        }
+
+        private void FlushPendingPropertyChanges()
+        {
+            if (this._pendingPropertyChanges.Count == 0)
+            {
+                return;
+            }
+
+            var connector = this._boundConnector;
+            var pending = this._pendingPropertyChanges.ToArray();
+            this._pendingPropertyChanges.Clear();
+            for (var i = 0; i < pending.Length; i++)
+            {
+                if (!object.ReferenceEquals(connector, this._boundConnector))
+                {
+                    // A handler rebound or unbound the element; the rest belong to the old data.
+                    return;
+                }
+
+                OnDataPropertyChanged(pending[i].Key, pending[i].Value);
+            }
         }
 
         private void OnAttachToPanel(AttachToPanelEvent evt)
@@ -113,9 +195,11 @@
             config.OnPointerDown.AddListener(OnPointerDown);
             config.OnPointerUp.AddListener(OnPointerUp);
             this.ElementEvent.ApplyConfig(config);
-            // Custom properties are applied after ApplyConfig, and both complete before
-            // OnAttachedToPanelInner runs.
+            // Custom properties are applied after ApplyConfig, then property changes held while
+            // detached are replayed, and all of this completes before OnAttachedToPanelInner runs.
             this._applyCustomProperty?.Invoke();
+            this._isAttached = true;
+            FlushPendingPropertyChanges();
             OnAttachedToPanelInner(evt);
         }
 
